When a response carries several indexed errors, only the entries up to the first one with severity Error are examined, and that entry is raised as an exception whose code is always 2201. Later errors are lost, so a caller fixes one problem only to meet the next.

Callers should be able to read every error of the last response, including after the exception, through three read-only settings: ResponseErrorCodes, ResponseErrorSeverities and ResponseErrorMessages. Each gives one entry per line in response order, and nothing when there were no errors. Assigning them has no effect. Existing exceptions and notifications stay as they are.

ValidateResponse walks the indexed L_ERRORCODE entries when the ack is Failure, FailureWithWarning or Warning. For each entry it builds a message, hands an ApiException to P, and throws as soon as the severity check against "Error" succeeds. The summary says the walk goes on until a code is missing, but that throw sits inside the loop, so a response with an Error entry never gets that far. Whatever follows the first Error is not read at all.

The second half of the gap is what the caller receives. Both the exception passed to P and the one thrown carry the number 2201 whatever the service reported, so the service's own code is not available as a separate value there. The severity is only used for the check and then dropped. A caller who wants to react to a particular code has to work from text or already know how the response names are built.

Take an ack of Failure with three entries: code A1 with severity Warning, code B2 with severity Error, and code C3 with severity Error. Today P receives the messages for A1 and B2, the B2 message is thrown, and C3 goes unseen. Afterwards P still receives exactly those two and the B2 message is still what is thrown, but ResponseErrorCodes reads as A1, B2 and C3 on three lines, and ResponseErrorSeverities reads as Warning, Error and Error.

To get there I let the walk finish before throwing. Each entry goes into three parallel lists first, and the first Error is remembered in a local called failure rather than thrown on the spot. Once failure is set, later entries are recorded and then skipped with continue, so they neither reach P nor replace the remembered exception. After the loop, failure is thrown if there is one. The thrown type, number and text match what the inline throw produces today.

I considered passing the later entries to P as well, since that would expose them without any new setting. P probably leads to something callers observe, and sending it more entries than before would change what existing programs see. Joining all messages into the thrown exception has the same drawback, because anyone comparing its text would break. Separate settings add information and leave both existing channels alone.

A second loop that only collects, run ahead of the present one, would also work. It would have to rebuild the same keys and messages twice, or the present loop would need rewriting to read from the lists. Deferring the throw keeps one walk and one place where the message is put together. The price is that if P itself throws, the entries after that point are not recorded. That ends the walk today too, so I accept it.

Stale data is the main thing to get right. ValidateResponse empties the lists before it looks at the ack, so a successful response following a failed one reads as empty. That is not enough by itself, because a send that fails may never reach validation. ExecuteMethod already clears ResponseNames and ResponseValues at the start, so I clear the error lists there as well. The errors then never outlive the parsed response they came from when a new call begins.

For reading, I join each list with CRLF between entries and nothing at the end. An empty list gives an empty string. A missing severity still takes up its own line, so the three texts stay aligned by position. The exception is a message that itself contains a line break: it would spread over more than one line in ResponseErrorMessages. Codes and severities are very unlikely to contain one, so they remain the dependable pair to count by.

The settings follow the shape CorrelationId already has: the reading side returns a value and assignment does nothing. The lists stay private, so subclasses are not tempted to fill one without the others. Other classes in the program rely on GetResponseValue, GetIndexedResponseValue and LookupResponse, and none of those change. The summary on ValidateResponse and the comment beside the severity check do need new wording, since both describe when the walk stops and what has happened by then.

A test should feed the three-entry response and pin down that the exception carries 2201 and the B2 message, that P sees two entries and not three, and that all three settings hold three lines in order. A Warning ack with only Warning entries should throw nothing and still fill the lists. A later Success response should leave all three settings empty, and so should a new call whose send fails.

@@ -20,6 +20,14 @@
 		NameList requestValues = new NameList();
 		protected internal NameList ResponseNames = new NameList();
 		protected internal NameList ResponseValues = new NameList();
+		/// <summary>
+		/// Parallel lists of the indexed errors in the last validated response; entry i of each
+		/// describes one error. ValidateResponse fills them and ClearResponseErrors empties them,
+		/// always all three together.
+		/// </summary>
+		NameList errorCodes = new NameList();
+		NameList errorSeverities = new NameList();
+		NameList errorMessages = new NameList();
 		protected internal FieldStore Ack = new FieldStore();
 		FieldStore authorizingAccount = new FieldStore();
 		protected internal FieldStore Build = new FieldStore();
@@ -165,10 +173,27 @@
 				return -1;
 			}
 		}
+		void ClearResponseErrors() {
+			errorCodes.w();
+			errorSeverities.w();
+			errorMessages.w();
+		}
+		/// <summary>
+		/// Joins the entries with CRLF between them; an empty list gives "".
+		/// </summary>
+		string JoinLines(NameList entries) {
+			string text = "";
+			for (int i = 0; i < entries.U(); i++) {
+				if (i > 0) text += "\r\n";
+				text += entries.M(i);
+			}
+			return text;
+		}
 		/// <summary>
 		/// Copies ACK, BUILD, CORRELATIONID, VERSION and TIMESTAMP into fields. For a Failure,
 		/// FailureWithWarning or Warning ack it then walks the indexed L_ERRORCODE entries until a
-		/// code is missing.
+		/// code is missing and records each of them in the error lists. The first entry with
+		/// severity "Error" is thrown once the walk has ended.
 		/// </summary>
 		protected internal int ValidateResponse() {
 			int result = 0;
@@ -177,7 +202,9 @@
 			CorrelationId.R(this.GetResponseValue("CORRELATIONID"));
 			this.responseVersion.R(this.GetResponseValue("VERSION"));
 			Timestamp.R(this.GetResponseValue("TIMESTAMP"));
+			this.ClearResponseErrors();
 			if (Ack.G("Failure") || Ack.G("FailureWithWarning") || Ack.G("Warning")) {
+				ApiException failure = null;
 				for (int i = 0; ; i++) {
 					FieldStore message = new FieldStore();
 					FieldStore severity = new FieldStore();
@@ -208,12 +235,18 @@
 					message.M(". ");
 					message.M(longMessage);
 					message.M(".");
+					errorCodes.T(code);
+					errorSeverities.T(severity.R());
+					errorMessages.T(message.R());
+					// Entries after the first "Error" are only recorded, not passed to P.
+					if (failure != null) continue;
 					this.P(new ApiException(2201, message.R()));
-					// When the severity check against "Error" succeeds, the walk stops with
-					// ApiException 2201; that entry and all earlier ones have already been passed
-					// to P.
-					if (severity.b("Error")) throw new ApiException(2201, message.R());
-				}
+					// When the severity check against "Error" succeeds, the exception is held back
+					// until the walk has recorded the remaining entries; that entry and all earlier
+					// ones have already been passed to P.
+					if (severity.b("Error")) failure = new ApiException(2201, message.R());
+				}
+				if (failure != null) throw failure;
 			}
 			return result;
 		}
@@ -242,6 +275,7 @@
 			@is();
 			ResponseNames.w();
 			ResponseValues.w();
+			this.ClearResponseErrors();
 			SetRequest("");
 			SetServiceName("");
 			base.e().Clear();
@@ -439,6 +473,15 @@
 				if (context.M()) return this.authorizingAccount.R();
 				else this.authorizingAccount.R(context.P());
 			}
+			else if (context.r("ResponseErrorCodes")) {
+				if (context.M()) return JoinLines(errorCodes);
+			}
+			else if (context.r("ResponseErrorSeverities")) {
+				if (context.M()) return JoinLines(errorSeverities);
+			}
+			else if (context.r("ResponseErrorMessages")) {
+				if (context.M()) return JoinLines(errorMessages);
+			}
 			else if (context.r("CorrelationId")) {
 				if (context.M()) return this.GetCorrelationId();
 			}
